The call journaling settings accept any text as the backup server URL and never report a problem. With journaling on, an empty field or an address without a scheme or host is taken silently, so a typing mistake goes unnoticed when the user saves.

While journaling is on and the server settings are visible, the view model should report a missing or malformed backup URL through WPF's standard validation support, with a message that says which of the two it is. The report should follow every change to those settings. It only informs: saving keeps storing what was entered.

The setter of BackupUrl stores whatever string it gets and raises a change notification, and that is all. SaveSettings then copies the backing field straight into BackupServerUri. Between the text box and the configuration nothing asks whether the text can be an address at all, so a slip of the keyboard travels the whole way without a word to the user.

The gap matters most when EnableCallJournaling is true, because that is when the address is probably used. If journaling is on and the URL is blank or lacks its scheme, the failure can only show up later, wherever the program tries to reach the server. By then the user has left the settings page, and the link between the failure and the field is lost. The right moment to speak is while the field is still on screen.

For the channel I choose INotifyDataErrorInfo. WPF bindings consult it by default, so an ordinary binding to BackupUrl picks up the error without asking for it. IDataErrorInfo would also carry a message, but a binding has to opt in to that one. It also has no event of its own for saying that the error on one property changed because another property did, and this rule has exactly that shape: switching journaling on can make an unchanged URL wrong.

Throwing from the setter is the other obvious route, and I reject it. UpdateSettings assigns BackupUrl from the shared configuration, so a bad value already stored there would turn a plain refresh into an exception. Refusing to save is no better. The settings control returns the result of SaveSettings to its own caller, and that boolean already means restart or no restart, so it has no room for a third answer. The error therefore informs and does not block. The assignment to BackupServerUri stays as it is, with a comment saying that a flagged URL is stored too.

The rule has two preconditions: journaling is on and ServerSettingsVisible is true. The second is there because an error on a field the user is not shown helps nobody, and it would leave HasErrors true with no visible reason. Since three properties feed the rule, all three setters re-evaluate it, each after its own change notification. The result is kept in backupUrlError, and ErrorsChanged fires only when that result differs from the previous one.

Two cases deserve separate messages. A null, empty or whitespace value means nothing has been entered, and the text says that journaling is on but no URL is there. Anything else has to parse as an absolute Uri and have a host. I do not restrict the scheme to http and https, because nothing here tells me which schemes the backup server accepts, and a wrong guess would flag a working setup.

The host check is not decoration. Take journaling on, server settings visible, and localhost:8080 typed into the field. Today the setter stores it, raises the notification and stays silent. Under the new rule, Uri.TryCreate on its own would still accept it, because it reads localhost as the scheme and 8080 as the path. The Host of that Uri is empty, though, so the malformed message is reported. With http://localhost:8080 the parse succeeds, Host is localhost, and there is no error.

The blank case runs the same way. With an empty BackupUrl and visible server settings, setting EnableCallJournaling to true only flips a flag and notifies at present. Afterwards it also makes HasErrors true, raises ErrorsChanged for BackupUrl, and GetErrors returns the missing-URL message. Turning journaling off again clears the error and raises the event once more. I take a blank URL to be a mistake when journaling is on, which is probably right for a page that asks for a server. If it turns out to be a legitimate setup, the cost is a hint on the field and not a blocked save.

UpdateSettings sets the journaling flag first and the URL second, so the rule can run once against the new flag and the old URL. That may raise an error that the next assignment clears at once. The final state depends only on the final values, so I accept the short detour and do not add a way to suspend validation. The same holds for any code that assigns these properties one after the other, the constructor probably included.

GetErrors answers only for BackupUrl. For any other name, including null or an empty string, it returns an empty array and not null, so callers can enumerate the result without a check. The messages leave out the entered text: it is already in the box beside them, and fixed texts also mean that going from one malformed value to another raises no needless event.

Some things still have to be checked. The interface needs .NET Framework 4.5 or later, which the project probably targets. ViewModelBase should not already implement it, or the two would compete. WPF's default template draws a red outline around the field, while showing the message itself probably needs a tooltip or an error template in the view. The calls the settings control makes, namely the constructor, UpdateSettings, the UserPassword property and SaveSettings, keep their signatures, so it compiles as before.

A test should pin down the rule with all three inputs. With journaling on and settings visible, an empty URL and localhost:8080 should give two different messages, and http://localhost:8080 should give none. With either flag false, even an empty URL should give none. It should count ErrorsChanged: one event when the error appears, none when one malformed value replaces another, one when it clears. Finally, it should save with a malformed URL and find that same text in BackupServerUri, so that nobody later turns the hint into a silent refusal.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Galdevia.UCA.SparkManager;
 
@@ -7,10 +9,13 @@
     /// <summary>
     /// UserControlSettingsCallJournallingViewModel
     /// </summary>
-    public class UserControlSettingsCallJournallingViewModel: ViewModelBase
+    public class UserControlSettingsCallJournallingViewModel: ViewModelBase, INotifyDataErrorInfo
     {
         #region Fields
+        private const string BackupUrlMissingMessage = "Call journaling is on, but no backup server URL is entered.";
+        private const string BackupUrlMalformedMessage = "The backup server URL is not a full address. Enter it with its scheme and host name.";
         private Configuration configuration;
+        private string backupUrlError;
         private bool enableCallJournaling;
         private bool serverSettingsVisible;
         private string backupUrl;
@@ -36,6 +41,7 @@
             {
                 this.enableCallJournaling = value;
                 this.OnPropertyChanged("EnableCallJournaling");
+                this.UpdateBackupUrlError();
             }
         }
         /// <summary>
@@ -55,6 +61,7 @@
             {
                 this.serverSettingsVisible = value;
                 this.OnPropertyChanged("ServerSettingsVisible");
+                this.UpdateBackupUrlError();
             }
         }
 
@@ -75,6 +82,23 @@
             {
                 this.backupUrl = value;
                 this.OnPropertyChanged("BackupUrl");
+                this.UpdateBackupUrlError();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the validation error of the backup URL has changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the entered settings have a validation error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.backupUrlError != null;
             }
         }
 
@@ -150,6 +174,60 @@
         }
 
         /// <summary>
+        /// Gets the validation errors of a property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The error messages; empty if the property has no error.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "BackupUrl" && this.backupUrlError != null)
+            {
+                return new string[] { this.backupUrlError };
+            }
+
+            return new string[0];
+        }
+
+        private void UpdateBackupUrlError()
+        {
+            string error = this.FindBackupUrlError();
+            if (error == this.backupUrlError)
+            {
+                return;
+            }
+
+            this.backupUrlError = error;
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("BackupUrl"));
+            }
+        }
+
+        private string FindBackupUrlError()
+        {
+            // The URL matters only while journaling is on and the user can see the field.
+            if (!this.enableCallJournaling || !this.serverSettingsVisible)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.backupUrl))
+            {
+                return BackupUrlMissingMessage;
+            }
+
+            // "name:8080" parses as an absolute URI with the scheme "name", so the host is checked too.
+            Uri uri;
+            if (!Uri.TryCreate(this.backupUrl, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return BackupUrlMalformedMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Saves the settings changes to configuration.
         /// </summary>
         /// <returns>false - need to restart;true don't need to restart</returns>
@@ -158,6 +236,7 @@
             // Writes the backing fields directly, so no property-changed notifications are raised
             // while saving.
             this.configuration.EnableCallJournaling = this.enableCallJournaling;
+            // A URL with a validation error is stored as well; the error only informs the user.
             this.configuration.BackupServerUri = this.backupUrl;
             this.configuration.BackupServerUserName = this.userName;
             this.configuration.BackupServerUserPassword = this.UserPassword;
